The precision pressure gauge type stands for an accuracy grade, but its member names do not say which one: the grades 0.25 and 0.4 exist only in comments. Code that needs the grade has to repeat the numbers and can easily be misled by a name like ThreePercentage. Make the numeric grade obtainable from the chosen type, including when none is chosen, without disturbing existing names or values.

PrecisionPressureGaugeType has three members, and the two that carry a grade are poorly named for it. General is documented as 0.25 and ThreePercentage as 0.4, while the comment on None admits that the other names do not match the grades. The compiler knows nothing of those comments, so code holding a value of this type can get its name or its integer, and neither is the grade. Anyone who needs the number has to read the comment and write a private mapping.

The obvious repair is to rename the members, but the enum is public, and other code or saved configuration probably refers to the names or the numbers. Adding better named members with the same values is also tempting, yet two names for one value make ToString ambiguous about which it returns. I therefore leave the members and their values as they are and put the mapping beside them, as an extension method in the same namespace. Code that can already use the enum by its short name through that namespace can call the method without a further import.

I return a nullable decimal. Decimal holds 0.25 and 0.4 exactly, so showing the grade or comparing it with a literal gives no rounding surprises; a caller working in double has to convert. The number is the grade as it is written, not a fraction: 0.4 stays 0.4 and is not divided by a hundred, and the documentation should say so, because an error limit computed from it would otherwise be easy to get wrong.

None needs a deliberate answer. Zero would look like a perfect grade and could slip into a tolerance calculation unnoticed, so null is the honest result. An integer cast to the enum that matches no member, such as 3, gets null as well, since there is no grade to report for it either. Throwing there would be defensible, but null already makes the caller deal with a missing grade, and one rule is simpler to document. Take a gauge set to ThreePercentage: today its name suggests three percent and its integer is 2, while the new method gives 0.4. For General the integer is 1 and the method gives 0.25.

The warning about names also sits in the wrong spot, on None, where someone hovering over ThreePercentage never meets it. I move it to the two members it concerns and point from there to the method. A test should pin 0.25 for General, 0.4 for ThreePercentage, and null for both None and an undefined value. It is also worth asserting that the integers remain 0, 1 and 2, because the mapping is only useful if the stored choice keeps its meaning.

@@ -63,16 +63,17 @@
     public enum PrecisionPressureGaugeType
     {
         /// <summary>
-        /// Zero means no grade is chosen. The other member names do not match the grades in their
-        /// comments.
+        /// Zero means no grade is chosen.
         /// </summary>
         None=0,
         /// <summary>
-        /// 0.25
+        /// 0.25. The name does not state the grade, see
+        /// <see cref="PrecisionPressureGaugeTypeExtensions.GetAccuracyGrade"/>.
         /// </summary>
         General = 1,
         /// <summary>
-        /// 0.4
+        /// 0.4. The name does not match the grade, see
+        /// <see cref="PrecisionPressureGaugeTypeExtensions.GetAccuracyGrade"/>.
         /// </summary>
         ThreePercentage = 2
     }
@@ -219,4 +220,28 @@
         Weekly = 4,
     }
 
+    /// <summary>
+    /// 精密级压力表 - 准确度等级数值
+    /// </summary>
+    public static class PrecisionPressureGaugeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the accuracy grade as it is written, so 0.4 means grade 0.4 and not a fraction.
+        /// </summary>
+        /// <param name="type">The chosen gauge type.</param>
+        /// <returns>The grade, or null when no grade is chosen or the value is not defined.</returns>
+        public static decimal? GetAccuracyGrade(this PrecisionPressureGaugeType type)
+        {
+            switch (type)
+            {
+                case PrecisionPressureGaugeType.General:
+                    return 0.25m;
+                case PrecisionPressureGaugeType.ThreePercentage:
+                    return 0.4m;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
